A watermark only remembers that its sections or scope were touched, not what the net change is. Selecting a section and then removing it again, or changing the scope and then putting it back, still leaves a stored watermark reported as modified. Nothing says which sections gained or lost it either, so header updates cannot be limited to those.

Make section and scope edits that cancel out count as no change, including when a merge brings back a removed section. Let code inside the library learn which sections were added and which removed since the watermark was last stored.

The change state of a watermark is three booleans: m_isModified, m_scopeModified and m_sectionsModified. SetAsExisting lowers all three, and after that each one can only go up. SelectSections raises the section flag when m_sections.Add returns true, RemoveSection raises it when m_sections.Remove returns true, and the Scope setter raises its own flag when the value differs. Each test is right for a single step, but none of them looks at where the watermark stands compared with where it started.

Take a watermark that has just gone through SetAsExisting with sections 0 and 1. Calling SelectSections(2) adds 2 and raises the flag. Calling RemoveSection(2) takes 2 out again and sets the flag to true a second time. The set is back to 0 and 1, exactly what was stored, yet IsSectionsModified and therefore IsModified are true. Scope has the same fault: moving from AllPages to another value and back passes the inequality test twice and leaves m_scopeModified true.

The second gap is that a boolean loses the detail. If a stored watermark on sections 0 and 1 gets SelectSections(3) and RemoveSection(0), all that can be learned afterwards is that something happened to the sections. The current set shows 1 and 3, but the fact that section 0 used to carry the watermark is gone. Whatever updates the headers probably needs precisely that, because section 0 is where something has to be taken out.

So I want the section flag to stop being stored and become a consequence of two small sets: indexes added since the last SetAsExisting, and indexes removed since then. IsSectionsModified is true when either set has something in it. Selecting an index that was really absent first tries to cancel a pending removal, and only when there is none does it record an addition. Removing mirrors that. An index can then never sit in both sets.

With that in place the first example comes out right. SelectSections(2) puts 2 in the added set; RemoveSection(2) finds it there, takes it out and records nothing else. Both sets are empty and IsSectionsModified is false. In the second example the added set holds 3 and the removed set holds 0, which is the information a header update wants.

The obvious alternative is to copy m_sections in SetAsExisting and compare the copy with the live set on demand. It is shorter, but it changes more than I intend. Sections hands out the live HashSet, and code that adds to it directly raises no flag today. Some of the loading code may depend on that to fill in sections quietly, which would have to be checked. A comparison would suddenly report such edits, while recording in SelectSections and RemoveSection keeps them silent as they are now. I state that limit in a comment on Sections so nobody assumes otherwise.

The same concern shapes the scope part. The field m_sectionScope is internal, so code in the assembly can assign it without going through the setter. If I captured the scope in SetAsExisting, a later direct assignment would leave me with a stale starting point. Instead the setter remembers the old value at the moment of the first real change, when m_scopeModified is still false. Any later change that lands on the remembered value lowers the flag and forgets it.

A new watermark needs care here. Its m_scopeModified starts as true, and it has no stored scope to return to. The remembered scope is therefore nullable and stays null for it. Setting Scope on a fresh object goes to the second branch, compares null with the value, finds them unequal and leaves the flag up. So a watermark that was never stored keeps reporting its scope as modified whatever is assigned, just as it does now.

Sections on a new watermark behave a little differently, and that is fine. The section flag starts false today and both sets start empty, so the beginning is the same. Selecting 2 and removing it again now gives IsSectionsModified false where it used to be true. IsModified still answers true, because m_isModified and m_scopeModified both start true and nothing in this sequence lowers them.

Merge is the awkward case. It unions the other watermark's sections into m_sections and by its own description touches no flag, so merged sections count as already stored. I keep that: they are not recorded as additions. But if section 1 has a pending removal here and the other watermark brings section 1 back, leaving 1 in the removed set would tell a reader to clear a section the watermark applies to. So Merge drops the incoming indexes from the pending removals. If that was the only pending section edit, IsSectionsModified goes from true to false, which is the same cancelling rule as elsewhere, and the comment on Merge has to say so.

Additions pending here stay pending when the other watermark has the same index. This instance selected it and has not been stored since, so keeping the record errs on the side of writing. Pending edits held by the other watermark are not carried over, which matches the present treatment where its flags are ignored.

For reading the detail I expose two internal properties, AddedSections and RemovedSections, each returning a fresh list. A copy matters because a header update could well call SetAsExisting or edit sections while looping, and enumerating the live set would then throw. Using SortedSet for the storage gives ascending order for free, so sections come out in a predictable sequence. They stay internal because they serve the storing side, and the public surface keeps its present members and signatures.

PictureWatermark and TextWatermark derive from this class and override Clone, Equals and RemoveInHeader. None of those signatures moves, and SetAsExisting stays protected with no parameters. The section flag was private, so no subclass can have been reading it. SetAsExisting must empty both sets and forget the remembered scope, otherwise a later edit would be measured against an older state.

Tests should use a small subclass that can call SetAsExisting. They should pin select then remove, remove then select, and scope away and back, each ending with IsModified false. A scope that goes to a second and then a third value must stay modified. Mixed edits should yield the right indexes in both lists, in order; duplicates and negative indexes should record nothing. For Merge, one case brings in a new section without raising the flag and one restores a removed section and clears it. Finally, a new watermark should stay modified through all of this until SetAsExisting is called.

@@ -1,8 +1,9 @@
 /*
  * Base for watermarks kept in headers. It tracks the ids of the shapes belonging to a watermark,
- * the sections and scope it applies to, and three change flags. The content and scope flags start
- * as true, so a new watermark counts as modified until a subclass calls SetAsExisting after
- * reading it from XML. Setters and section edits then raise the flags again only on real changes.
+ * the sections and scope it applies to, and what changed since it was last stored. The content and
+ * scope flags start as true, so a new watermark counts as modified until a subclass calls
+ * SetAsExisting after reading it from XML. From then on section edits are kept as pending additions
+ * and removals, and a section or scope edit that is undone again no longer counts as a change.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,7 +17,14 @@
     protected List<string> m_ids = new List<string>();
     protected bool m_isModified = true;
     private bool m_scopeModified = true;
-    private bool m_sectionsModified;
+
+    // Scope in force before the first pending scope change. Null while no change is pending, and
+    // on a watermark that was never stored, which has no earlier scope to return to.
+    private SectionScope? m_storedScope;
+
+    // Sections selected and removed since the last SetAsExisting call. An index is never in both.
+    private SortedSet<int> m_addedSections = new SortedSet<int>();
+    private SortedSet<int> m_removedSections = new SortedSet<int>();
 
     private HashSet<int> m_sections = new HashSet<int>();
     internal SectionScope m_sectionScope = SectionScope.AllPages;
@@ -44,8 +52,8 @@
     internal bool IsModified
     {
       // True when the content, the sections or the scope changed since the last SetAsExisting
-      // call.
-      get { return (m_isModified || m_sectionsModified || m_scopeModified); }
+      // call. Section and scope edits that cancel each other out do not count.
+      get { return (m_isModified || IsSectionsModified || m_scopeModified); }
     }
 
     internal bool IsScopeModified
@@ -55,7 +63,25 @@
 
     internal bool IsSectionsModified
     {
-      get { return m_sectionsModified; }
+      get { return (m_addedSections.Count > 0 || m_removedSections.Count > 0); }
+    }
+
+    /// <summary>
+    /// Sections selected since the last SetAsExisting call, in ascending order. The list is a copy,
+    /// so the watermark can be edited while it is enumerated.
+    /// </summary>
+    internal List<int> AddedSections
+    {
+      get { return new List<int>( m_addedSections ); }
+    }
+
+    /// <summary>
+    /// Sections removed since the last SetAsExisting call, in ascending order. The list is a copy,
+    /// so the watermark can be edited while it is enumerated.
+    /// </summary>
+    internal List<int> RemovedSections
+    {
+      get { return new List<int>( m_removedSections ); }
     }
 
     #endregion Internal Properties
@@ -66,12 +92,18 @@
     {
       m_isModified = false;
       m_scopeModified = false;
-      m_sectionsModified = false;
+      m_storedScope = null;
+      m_addedSections.Clear();
+      m_removedSections.Clear();
     }
     #endregion Internal Methods
 
     #region Public Properties
 
+    /// <summary>
+    /// The sections the watermark applies to. Use SelectSections and RemoveSection to change them:
+    /// edits made directly on this set are not recorded as changes.
+    /// </summary>
     public HashSet<int> Sections
     {
       get { return m_sections; }
@@ -83,7 +115,20 @@
       set
       {
         if ( m_sectionScope != value )
-          m_scopeModified = true;
+        {
+          if ( !m_scopeModified )
+          {
+            // First change since the watermark was stored: remember where it started.
+            m_storedScope = m_sectionScope;
+            m_scopeModified = true;
+          }
+          else if ( m_storedScope == value )
+          {
+            // Back to the stored scope, so nothing is pending any more.
+            m_storedScope = null;
+            m_scopeModified = false;
+          }
+        }
         m_sectionScope = value;
       }
     }
@@ -103,11 +148,12 @@
     {
       foreach ( int i in index )
       {
-        // Negative indexes are skipped, and adding an index already present does not mark the
-        // sections modified.
+        // Negative indexes are skipped, and adding an index already present records nothing.
+        // Adding back an index whose removal is pending only cancels that removal.
         if ( i >= 0 )
           if ( m_sections.Add(i) )
-            m_sectionsModified = true;
+            if ( !m_removedSections.Remove(i) )
+              m_addedSections.Add(i);
       }
     }
 
@@ -117,13 +163,16 @@
       {
         if ( i >= 0 )
           if ( m_sections.Remove(i) )
-            m_sectionsModified = true;
+            // Removing an index whose addition is pending only cancels that addition.
+            if ( !m_addedSections.Remove(i) )
+              m_removedSections.Add(i);
       }
     }
 
     /// <summary>
-    /// Combines the ids and sections of another watermark without touching any change flag. Ids can
-    /// repeat because m_ids is a list. Returns false only for null.
+    /// Combines the ids and sections of another watermark. The merged sections count as already
+    /// stored, so they are not recorded as additions, but a pending removal of one of them is
+    /// cancelled. Ids can repeat because m_ids is a list. Returns false only for null.
     /// </summary>
     internal bool Merge( Watermark other )
     {
@@ -131,6 +180,7 @@
       foreach ( string s in other.m_ids )
         m_ids.Add(s);
       m_sections.UnionWith(other.m_sections);
+      m_removedSections.ExceptWith(other.m_sections);
       return true;
     }
 
